The adapter's settings can only come from the JSON config file, the database or the terminal. In containers and on test machines an operator often needs to pin a value such as the gRPC port or the log directory without editing the file. Any such value must not end up written into the file or pushed to the database. Please let a caller opt in to a name prefix for environment variables, so that matching variables override reads of the setting for the lifetime of the object. Callers should also be able to tell whether a key is currently pinned this way.

Today every read through the indexer goes to the single `_values` map. For keys on the encrypted list it decrypts what is stored, and otherwise it returns the text unchanged. That map is filled from the JSON file in the constructor and later merged from the database or the terminal. `GetFileConfig` and `GetDbConfig` then split it between the file and the database. So there is no way to give a setting a per-process value. Anything put into `_values` is a candidate for persistence: the four file keys go back to disk on the next `Update`, and the rest come out through `GetDbConfig`, which the application start-up path reads.

An environment override has to behave differently from every existing source. It must win on read, and it must never be persisted. That is the key design point. If I merged environment values into `_values`, they would be written to the file by the next `Update` or copied into the database from `GetDbConfig`. A temporary port change would then become permanent. So I keep the overrides in a second concurrent map, `_overrides`, and only the indexer getter, `ContainsKey` and `IsOverridden` consult it. `GetFileConfig`, `GetDbConfig`, `UpdateFromDb` and the setter keep working on `_values` alone.

The indexer getter becomes a lookup in `_overrides` that falls back to a private `ReadStored`. `ReadStored` holds exactly the old getter body: try `_values`, return default if the key is missing, and decrypt for encrypted keys. With an empty override map the getter therefore returns what it returns today. The setter does not change. Writes always land in the stored map, so a terminal update of an overridden key still gets saved. It simply stays hidden behind the override while the variable is in effect.

Override values are taken as plain text and never passed through `ConfigEncryptHelper.Decrypt`. An operator setting a variable should give the value the indexer would hand out, not ciphertext. Encrypting and then decrypting in memory would add nothing. `GetConnectionString` reads through the indexer, so an overridden `DB_CONNECTION_STRING` goes through `DecryptConnectionString` the same way the decrypted stored value does. Whatever form that helper expects for a stored connection string is therefore the form the variable must hold. I state that the override stands for the read form and leave the helper alone.

`EncryptDbPassword` needs attention. It reads `this["DB_CONNECTION_STRING"]`, re-encrypts that through `EncryptConnectionString`, writes it back through the setter and calls `Update`. If it kept reading through the indexer while an override exists, it would copy the environment's connection string into the stored map and then into the file. That is the leak I am trying to prevent. So it reads `ReadStored("DB_CONNECTION_STRING")` instead. With no override this is the same value the indexer gave before, so its behaviour without a prefix is unchanged. Its comment gains a sentence saying why.

`ContainsKey` should report a key that exists only in the environment. The configuration service uses `config.ContainsKey(key)` to decide whether a hidden field shows the `ENCRYPTED` placeholder or nothing. A secret supplied only through the environment should still show up as set. So it becomes `_overrides.ContainsKey(key) || _values.ContainsKey(key)`. With an empty override map that is the old expression. `TryGetValue<T>`, `RequiredConfigurationHost`, `RequiredExchangeHost` and `GetRelativeLogPath` all read through the indexer, so they pick up overrides with no change of their own.

I also add a public `IsOverridden(string key)`. Once a terminal write can be shadowed, a configuration screen needs some way to show that the field it just saved is pinned by the environment. Without that it would look as if the save did nothing. The member only asks `_overrides`.

Opting in happens through a third optional constructor parameter, `environmentPrefix`, defaulting to null. Every existing construction still compiles and behaves as now. That covers `new ConfigBase(configPath, configurationService.EncryptedKeys)` in the adapter and gateway start-up, and `new ConfigBase(path)` in the tests. Turning the feature on in those programs is a separate decision about which prefix to use. The parameterless constructor leaves `_overrides` as its empty field initialiser.

The loading goes into a private `LoadEnvironmentOverrides`, called at the very end of the constructor. The order matters for `LOG_DIR`. The default is decided by `string.IsNullOrEmpty(this["LOG_DIR"])`. If overrides were loaded first, an environment `LOG_DIR` would suppress the in-memory default. The stored map would then keep an empty log dir that the next `Update` writes out. Loading afterwards keeps the stored default exactly as today, and the override simply wins on read.

`LoadEnvironmentOverrides` walks `Environment.GetEnvironmentVariables()`. That returns a non-generic dictionary, so I add `using System.Collections;` for `DictionaryEntry`. The edge cases:
- A null or empty prefix loads nothing. An empty prefix would otherwise import the whole process environment, `PATH` included, as settings.
- A variable whose name equals the prefix is skipped, because it would give an empty key.
- A variable whose value is empty is skipped. On Linux an exported but blank variable is legal, and silently blanking `GRPC_PORT` would turn `RequiredExchangeHost` into "*:".
- Prefix matching ignores case, because variable names on Windows are case-insensitive and may come back in a different case.
- The key is the rest of the name with its case kept, so `TRANSITAGENT_GRPC_PORT` maps to `GRPC_PORT`. A lowercase remainder would not match the upper-case keys.

Here is a concrete example. Say the file stores `"GRPC_PORT": "5001"` and the process has `TRANSITAGENT_GRPC_PORT=6000`.
- Today, or with no prefix passed, `RequiredExchangeHost` is "*:5001", `ContainsKey("GRPC_PORT")` is true and `IsOverridden("GRPC_PORT")` is false.
- With prefix "TRANSITAGENT_", `RequiredExchangeHost` is "*:6000" and `IsOverridden("GRPC_PORT")` is true.
- `GetDbConfig()` still contains `GRPC_PORT` with "5001", so the database never sees 6000.
- If the terminal then sends `GRPC_PORT` "7000", the stored map holds "7000" but reads still give "6000" until the process runs without the variable.

A second example is a key absent from the file, such as `TRANSITAGENT_PROXY_PASSWORD=secret` with `PROXY_PASSWORD` on the encrypted list.
- Today `this["PROXY_PASSWORD"]` is null and `ContainsKey` is false.
- With the prefix, the indexer returns "secret" without calling `Decrypt`, and `ContainsKey` is true. The configuration screen would therefore show the placeholder.
- `GetDbConfig()` and `GetFileConfig()` still lack the key, so nothing about it is stored anywhere.

I considered making the overrides a public settable dictionary, or letting callers pass a ready map. Reading the environment inside the class keeps the opt-in to a single argument at construction, and it means the override set cannot change later. That makes the "never persisted" rule easy to reason about. The alternative of filtering environment-sourced keys out of `GetFileConfig` and `GetDbConfig` would need the same bookkeeping anyway. It would also still lose the stored value the override hides, so a separate map is simpler and loses nothing.

The header comment gains a short paragraph describing overrides: they are read first, kept apart, plain text, and never written to the file or to `GetDbConfig`/`GetFileConfig`. The indexer gets a summary saying reads prefer overrides and writes go to the stored map. No existing comment becomes false otherwise. The `EncryptDbPassword` comment gets its extra sentence, and the `LOG_DIR` default comment in the constructor still holds.

Tests should pin these cases:
- With no prefix, a set variable changes nothing.
- With a prefix, the indexer, `ContainsKey`, `IsOverridden` and `RequiredExchangeHost` reflect the variable.
- After `UpdateFromTerminal` and `Update` the file still holds the stored value, and `GetDbConfig` never contains the environment value.
- `EncryptDbPassword` leaves an overridden connection string out of the file.
- An empty-valued variable and a variable named exactly the prefix are ignored.
- A prefix given in a different case still matches.

@@ -5,10 +5,15 @@
  * while UpdateFromDb and the Get*Config methods work on the stored form. Update writes only the
  * four file keys back to the JSON file, so other keys stay in memory and come out through
  * GetDbConfig.
+ * When an environment prefix is given, environment variables named prefix + key override what
+ * the indexer reads for that key. Overrides live in a separate map, are taken as plain text and
+ * are never written to the file nor returned by GetDbConfig or GetFileConfig; writes still go to
+ * the stored map and stay hidden behind the override while it is in effect.
  */
 using CYRIBEX.TransitAgent.Adapter.Helpers;
 using CYRIBEX.TransitAgent.Common.Extensions;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text;
@@ -26,19 +31,31 @@
         private readonly string _configFilePath;
         private readonly string[] _encryptedKeys;
         private readonly ConcurrentDictionary<string, string> _values = new ConcurrentDictionary<string, string>();
-        
+        private readonly ConcurrentDictionary<string, string> _overrides = new ConcurrentDictionary<string, string>();
+        
+        /// <summary>
+        /// Reads return the environment override when one exists for the key, otherwise the stored
+        /// value (decrypted for encrypted keys). Writes always go to the stored map.
+        /// </summary>
         public string? this[string key]
         {
-            get
-            {
-                if (!_values.TryGetValue(key, out var value))
-                {
-                    return default;
-                }
-
-                return _encryptedKeys.Contains(key) ? ConfigEncryptHelper.Decrypt(value) : value;
-            }
+            get => _overrides.TryGetValue(key, out var overridden) ? overridden : ReadStored(key);
             set => _values[key] = _encryptedKeys.Contains(key) ? ConfigEncryptHelper.Encrypt(value) : value;
+        }
+
+        /// <summary>
+        /// True when reads of the key come from an environment variable rather than the stored map.
+        /// </summary>
+        public bool IsOverridden(string key) => _overrides.ContainsKey(key);
+
+        private string? ReadStored(string key)
+        {
+            if (!_values.TryGetValue(key, out var value))
+            {
+                return default;
+            }
+
+            return _encryptedKeys.Contains(key) ? ConfigEncryptHelper.Decrypt(value) : value;
         }
 
         /// <summary>
@@ -79,7 +96,12 @@
         
         #region Constructors
 
-        public ConfigBase(string? configPath, string[]? encryptedKeys = null)
+        /// <summary>
+        /// With a non-empty environmentPrefix, every environment variable whose name starts with it
+        /// overrides reads of the key named by the rest of the variable name; with null or empty,
+        /// no overrides are loaded.
+        /// </summary>
+        public ConfigBase(string? configPath, string[]? encryptedKeys = null, string? environmentPrefix = null)
         {
             _encryptedKeys = encryptedKeys ?? Array.Empty<string>();
             // With no path given, reads InstallDir/config/config.json, and File.ReadAllText throws
@@ -95,6 +117,9 @@
             {
                 this["LOG_DIR"] = Path.Combine(InstallDir, "logs");
             }
+
+            // Loaded after the LOG_DIR default, so that default is still decided by the stored value.
+            LoadEnvironmentOverrides(environmentPrefix);
         }
 
         public ConfigBase()
@@ -103,7 +128,7 @@
 
         #endregion
         
-        public bool ContainsKey(string key) => _values.ContainsKey(key);
+        public bool ContainsKey(string key) => _overrides.ContainsKey(key) || _values.ContainsKey(key);
         
         public void UpdateFromDb(Dictionary<string, string> values)
         {
@@ -157,8 +182,9 @@
         public void EncryptDbPassword()
         {
             // Replaces the stored string with the output of EncryptConnectionString and saves it
-            // to the file at once.
-            this["DB_CONNECTION_STRING"] = ConfigEncryptHelper.EncryptConnectionString(this["DB_CONNECTION_STRING"]);
+            // to the file at once. Works on the stored value, so an environment override is never
+            // copied into the file.
+            this["DB_CONNECTION_STRING"] = ConfigEncryptHelper.EncryptConnectionString(ReadStored("DB_CONNECTION_STRING"));
             Update();
         }
 
@@ -172,6 +198,37 @@
         /// For example, InstallDir /opt/app/ and LOG_DIR /opt/app/logs give "logs".
         /// </summary>
         public string GetRelativeLogPath() => Path.GetRelativePath(InstallDir, this["LOG_DIR"]!);
+
+        /// <summary>
+        /// Copies each environment variable whose name starts with the prefix (compared without case)
+        /// into the override map under the rest of its name, for example with prefix "TRANSITAGENT_"
+        /// the variable TRANSITAGENT_GRPC_PORT=6000 overrides GRPC_PORT. Names equal to the prefix and
+        /// empty values are skipped; a null or empty prefix loads nothing.
+        /// </summary>
+        private void LoadEnvironmentOverrides(string? environmentPrefix)
+        {
+            if (string.IsNullOrEmpty(environmentPrefix))
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                if (entry.Key is not string name ||
+                    name.Length <= environmentPrefix.Length ||
+                    !name.StartsWith(environmentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (entry.Value is not string value || string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                _overrides[name.Substring(environmentPrefix.Length)] = value;
+            }
+        }
 
         /// <summary>
         /// A new array on each access; GRPC_PORT is not among them, so Update never writes it.
